The play harness dies on a mistyped number. A command such as "wait abc" or "tilt 0.5 x" throws out of the command loop and ends the whole session with an unhandled exception, losing the game state. Values like "NaN", "Infinity" or "1e40" are accepted as durations and probably stall the run. A bare "tap" with nothing after it taps an empty button name instead of being rejected. Each of these malformed commands should print the usual usage line, followed by the status line, and leave the game untouched. That way a script or a person at the prompt can simply carry on.

Every numeric argument of up, down, wait, tilt and drag goes through F, which is a bare float.Parse with the invariant culture. float.Parse throws FormatException for anything that is not a number. Nothing in Command or in the read loop of Main catches it, so "up fast" or "drag 10 x 0.5" ends the program. The loop's own comment promises something else. It says an unknown or short command prints the usage and then a status line, and the harness is meant to be driven line by line from standard input, often by a script. One typo should not throw away a world that took many commands to reach.

The fix I want keeps the existing contract of Command: returning false means "print the usage". A malformed number should simply be one more way to return false. So F becomes a try-style reader: it takes the string and an out float, and it answers whether the text is a usable number. Each case reads all of its numbers first and returns false before it touches any game state. That ordering matters most for tilt. Today it sets Input.acceleration from the first number and only then parses the second. A process that survived such a failure would be left tilted. With every argument read before anything is assigned, a bad second argument leaves the acceleration at zero and no touch in Host.touches.

I keep the accepted syntax the same as float.Parse(s, provider), which is NumberStyles.Float together with AllowThousands, so every command that works today still parses to the same value. I do not reuse the style of the tap case for this, because that would quietly stop accepting inputs that used to work. The tap case's own TryParse stays as it is. It already never throws, and it falls back to a button name.

"Usable" also has to rule out NaN and the infinities. float.Parse accepts the words NaN and Infinity. On current .NET it also turns an overflowing literal like 1e40 into infinity instead of throwing. Fed to Host.Run as seconds, an infinite duration is probably a loop that never returns, and NaN probably does something just as meaningless. So F rejects any value that is NaN or infinite, and those inputs get the usage line like any other bad number. I test with float.IsNaN and float.IsInfinity, not float.IsFinite, so the check does not depend on a newer runtime.

The same kind of weakness sits in the word-count guard. tap falls into the "the rest none" bucket, so a line that is just "tap" passes with one word. It then calls Host.Tap with string.Join over nothing, which is the empty string. That probably prints "no button  on the screen" with a doubled space and still runs 0.04 s. The usage line says "tap NAME, tap X Y", so tap needs at least one more word. I add it to the two-word group and amend the comment that lists the minimum counts.

Two examples. For "wait abc", F throws FormatException today, Main never reaches Status, and the process exits with a stack trace. Afterwards F returns false, Command returns false, the usage line prints, and a status line follows with the car where it was. For "tilt 0.3 1e40", today the tilt is applied and then Host.Run receives infinity. Afterwards F rejects 1e40 before Input.acceleration is touched, and the usage prints. A valid "drag 12.5 -3 0.5" gives exactly the same touch and run time as before.

Outside Command, the comment above the usage print in Main also has to change. It says that only unknown or too-short commands print the usage, and it should now also name a command with a number that cannot be read. The int.Parse of CAR at startup could fail the same way, but that is a different path with a different exit convention, so I leave it for now.

A test should feed a session with "wait abc", "tilt 1 zz", "drag 1 2 NaN", "up 1e40" and a bare "tap". Each should print the usage, then a status line whose x, fuel and state match the previous one. The session should still answer "quit" normally. It should also check that "up 0.5", "tilt -0.2 1" and "tap 100 200" behave as before.

@@ -64,8 +64,8 @@
 			string[] c = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (c.Length == 0) continue;
 			if (c[0] == "quit") break;
-			// An unknown command or one with too few words prints the usage; a status line follows
-			// either way.
+			// An unknown command, one with too few words or one with a number it cannot read
+			// prints the usage; a status line follows either way.
 			if (!Command(c)) Console.WriteLine("commands: up S, down S, wait S, tilt Y S, drag DX DY S, tap NAME, tap X Y, screen, connect, disconnect, quit");
 			Status();
 		}
@@ -83,7 +83,14 @@
 		return value;
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Reads a number written as float.Parse reads it, with a dot; false for anything else,
+	// NaN and the infinities included, so a mistyped argument prints the usage instead of
+	// ending the program or running without end.
+	static bool F(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	// Holds a key and a touch on that half of the screen (touches count from the bottom left).
 	static void Hold(string key, float x, float seconds)
@@ -97,23 +104,36 @@
 
 	static bool Command(string[] c)
 	{
-		float x, y;
+		float x, y, seconds;
 		// The fewest words each command needs: drag takes three numbers, tilt two, up, down and
-		// wait one, the rest none.
-		if (c.Length < (c[0] == "drag" ? 4 : c[0] == "tilt" ? 3 : c[0] == "up" || c[0] == "down" || c[0] == "wait" ? 2 : 1)) return false;
+		// wait one, tap a name or a point, the rest none.
+		if (c.Length < (c[0] == "drag" ? 4 : c[0] == "tilt" ? 3 : c[0] == "up" || c[0] == "down" || c[0] == "wait" || c[0] == "tap" ? 2 : 1)) return false;
 		switch (c[0])
 		{
-			case "up": Hold("up", Screen.width * 0.75f, F(c[1])); return true;
-			case "down": Hold("down", Screen.width * 0.25f, F(c[1])); return true;
-			case "wait": Host.Run(F(c[1])); return true;
+			case "up":
+				if (!F(c[1], out seconds)) return false;
+				Hold("up", Screen.width * 0.75f, seconds);
+				return true;
+			case "down":
+				if (!F(c[1], out seconds)) return false;
+				Hold("down", Screen.width * 0.25f, seconds);
+				return true;
+			case "wait":
+				if (!F(c[1], out seconds)) return false;
+				Host.Run(seconds);
+				return true;
 			case "tilt":
-				Input.acceleration = new Vector3(0, F(c[1]), 0);
-				Host.Run(F(c[2]));
+				// Both numbers are read before the tilt is set, so a bad one leaves the
+				// acceleration at zero.
+				if (!F(c[1], out y) || !F(c[2], out seconds)) return false;
+				Input.acceleration = new Vector3(0, y, 0);
+				Host.Run(seconds);
 				Input.acceleration = Vector3.zero;
 				return true;
 			case "drag":
-				Host.touches.Add(new Touch { position = new Vector2(Screen.width * 0.75f, Screen.height / 2), deltaPosition = new Vector2(F(c[1]), F(c[2])) });
-				Host.Run(F(c[3]));
+				if (!F(c[1], out x) || !F(c[2], out y) || !F(c[3], out seconds)) return false;
+				Host.touches.Add(new Touch { position = new Vector2(Screen.width * 0.75f, Screen.height / 2), deltaPosition = new Vector2(x, y) });
+				Host.Run(seconds);
 				Host.touches.Clear();
 				return true;
 			case "tap":
